Cancelling the preferences dialog does not really cancel. An input/metric selection or calibration setup accepted in a sub-dialog goes to the brain at once and stays there after Cancel, so the next OK can write it to disk. Cancel should put the selection and the calibration settings back to what they were when the dialog session began, in the brain too. Calibration settings that were accepted together with creating columns should survive Cancel, because the columns depend on them. Changes accepted before a view is attached, OK, and a Cancel with no accepted sub-dialogs should behave as they do today.

CancelClicked promises in its comment that it does not save form data and just closes the dialog. For the controls on the form itself that holds, because only OKClicked calls GetValues. It does not hold for the two sub-dialogs. When the input/metric child is accepted, its result is assigned to myPrefs.selectedImpMet and handed to UpdatePreferences straight away, and the accepted calibration values are likewise copied into myPrefs fields on the spot. Nothing in CancelClicked takes any of that back.

The consequence outlives the dialog. The comment beside the selection says the update touches the brain's in-memory preferences and writes no file, so the unwanted value is not on disk yet. But OKClicked pushes the preferences and then calls SaveData, and a later preferences dialog probably starts from the same in-memory object. A selection the user believes was thrown away can therefore be saved by an unrelated OK.

Take the selection first. Suppose it is set S1, the user opens the input/metric dialog, accepts S2, and then presses Cancel on the preferences dialog. Under the present lines myPrefs and the brain both hold S2 afterwards. Under the new ones RememberInpMet keeps S1 before the assignment, CancelClicked puts S1 back, and UpdatePreferences tells the brain so. The form calls InputMetricsSelectClicked, OKClicked and CancelClicked on this class, so this is an ordinary path through the dialog.

The obvious alternative is staging: hold the accepted child results and apply them only on OK. I decide against it. The calibration child can be asked to create columns right after it is accepted, and that work probably reads the preferences, so they have to be current by then. Reopening a sub-dialog before OK should also start from what was just accepted, and with staging I would have to feed pending values into each child separately. A caller that works with no view and never presses OK would see its accepted calibration vanish.

Undoing on Cancel avoids all of that. Accepted values still go into myPrefs and to the brain at the same moment as today, and only Cancel gains a call to the brain. Each sub-dialog gets one undo action, undoInpMet and undoCalibration, which is null while there is nothing to restore. I use closures over local variables because the old values can then be kept in whatever types the preference properties have, without a parallel class that mirrors them.

A sub-dialog can be accepted more than once in a session, and Cancel has to return to the beginning, not to the previous step. Both remember methods therefore return early when an undo already exists. If CalibrationMaxTries starts at 10, is accepted as 25 and then accepted again as 40, the recorded value stays 10. Cancel gives 10, where the present code leaves 40. Overwriting the record each time would give 25, which matches nothing the user would call the original state.

Creating columns needs a deliberate rule. Columns are real output, and Cancel does not remove them. If the settings behind them were rolled back, the workbook and the preferences would disagree. So when CreateColumnsClicked is set on an accepted calibration, I clear undoCalibration instead of recording one, and those settings become the new baseline. With 10 as the start, 25 accepted without columns, then 40 accepted with columns, Cancel leaves 40. If 60 is then accepted without columns, the record is taken afresh and Cancel returns to 40. The input/metric undo is separate, so that selection still reverts on its own.

That choice is made before the fields are copied, so it also covers a column creation that fails partway. The settings then stay, as they do now, which I prefer to guessing how much of the output was written. The CreateCOSheets button raises a similar question, since those sheets may depend on the current selection. That still has to be checked with whoever owns the brain side, and I leave its behaviour alone because nothing here ties it to the sub-dialog values.

An undo record must not leak from one session into another. SetGUIView attaches a view after the fact, so calibration may already have been accepted with no dialog open. Pressing Cancel in a dialog attached later should not reach back and revert that, so attaching a view forgets any earlier record. SetPreferecesData swaps the whole object, and the old values belong to the previous one; writing them into the new object would corrupt it, so the record is dropped there too.

In OKClicked the records are forgotten after SaveData and before the dialog closes. The position matters when saving throws. The exception still propagates as it does today and the dialog is not closed by this method, and because the undo actions are still in place, a following Cancel can restore the sub-dialog values. The actions write through the myPrefs field and not a captured reference, since GetValues receives myPrefs by ref and is free to replace the object.

In CancelClicked the restore runs before CloseDialog, so whoever resumes once the dialog is gone finds the old values already in place. If nothing was accepted, RevertSubDialogChanges returns at once and the brain receives no extra call, so a plain Cancel does exactly what it does now. If the restore throws, I log and send the message in the way the sub-dialog methods do, so that the user is still able to leave the dialog.

One limit is that the records are shallow. For the selection I keep the reference that myPrefs.selectedImpMet held. If the child view model alters that object in place instead of handing back a new one from GetSetInpMetData, restoring the reference restores nothing. I expect it builds a new result, since it has a separate method for fetching it, but this still has to be checked. The same goes for closing the window by its title bar button: the restore only happens if the form routes that through CancelClicked.

Tests can use a fake ITpXlPrefs and a fake IBrain, with subscribers that accept the child. They should pin that an accepted selection followed by Cancel leaves the old selection both in GetPreferences and in the last object given to UpdatePreferences. For calibration, all nine properties should be given distinct values and compared after Cancel, because a forgotten or swapped field in the record is the easiest mistake to make here. Two accepts in a row should return to the first state.

The remaining cases guard what must not move. Accepting and pressing OK keeps the new values, and a Cancel with nothing accepted makes no UpdatePreferences call. Accepting calibration with the column option set and then cancelling keeps the calibration. Accepting without a view, then calling SetGUIView and cancelling, keeps it as well. The introductory comment says that Cancel only closes, which would no longer be true, so its wording changes along with the behaviour.

@@ -2,7 +2,8 @@
  * Connects a preferences dialog view (ITpXlPrefs) to an IBrain that supplies and stores the
  * Preferences object. The constructor fetches preferences from the brain and seeds the view. OK
  * copies the form values into the preferences, pushes them to the brain, saves and closes. Cancel
- * only closes. The input/metric and calibration sub-dialogs are launched by raising events that
+ * puts back what accepted sub-dialogs changed since the view was attached, then closes. The
+ * input/metric and calibration sub-dialogs are launched by raising events that
  * carry a child view model. The child's cancel flag is read right after the event, so a subscriber
  * must show the dialog and return only once it has closed.
  */
@@ -55,6 +56,13 @@
         private string curTPVersion;
 
         /// <summary>
+        /// Put back the values that accepted sub-dialogs replaced in myPrefs. Null while there is
+        /// nothing for Cancel to restore.
+        /// </summary>
+        private Action undoInpMet;
+        private Action undoCalibration;
+
+        /// <summary>
         /// Starts true in both constructors; only OKClicked sets it to false.
         /// </summary>
         public bool isCancled
@@ -111,6 +119,8 @@
 
                 if (!selInpMetVM.IsCanceled)
                 {
+                    RememberInpMet();
+
                     // Updates the brain's in-memory preferences only; this method writes no file.
                     myPrefs.selectedImpMet = selInpMetVM.GetSetInpMetData();
                     myBrain.UpdatePreferences(myPrefs);
@@ -129,6 +139,7 @@
             myView.GetValues(ref myPrefs);
             myBrain.UpdatePreferences(myPrefs);
             SaveData();
+            ForgetSubDialogChanges();
 
             myView.CloseDialog();
             isCancled = false;
@@ -136,7 +147,8 @@
 
         public void CancelClicked()
         {
-            // don't save form data - just close the dialog
+            // don't save form data - undo accepted sub-dialogs and close the dialog
+            RevertSubDialogChanges();
             myView.CloseDialog();
             isCancled = true;
         }
@@ -163,6 +175,16 @@
                 // get the values selected and update the prefs
                 if (!calibVM.Cancled)
                 {
+                    // Created columns outlive a Cancel, so the settings behind them are kept too.
+                    if (calibVM.CreateColumnsClicked)
+                    {
+                        undoCalibration = null;
+                    }
+                    else
+                    {
+                        RememberCalibration();
+                    }
+
                     // Nine calibration fields are copied, then pushed to the brain before any
                     // columns are created.
                     myPrefs.CalibrationCO_A = calibVM.CalibCO_A;
@@ -203,6 +225,8 @@
         /// </summary>
         public void SetGUIView(ITpXlPrefs inView)
         {
+            // Changes accepted before this view was attached are not its to cancel.
+            ForgetSubDialogChanges();
             myView = inView;
             myView.SetDefaultValues(myPrefs);
         }
@@ -212,6 +236,8 @@
         /// </summary>
         public void SetPreferecesData(Preferences inPrefs)
         {
+            // The remembered values belong to the object being replaced.
+            ForgetSubDialogChanges();
             myPrefs = inPrefs;
         }
         
@@ -225,6 +251,87 @@
             return myPrefs;
         }
 
+        /// <summary>
+        /// Records the selection before the first accepted change. Later changes keep that first
+        /// record, so Cancel returns to the start of the session.
+        /// </summary>
+        private void RememberInpMet()
+        {
+            if (undoInpMet != null)
+            {
+                return;
+            }
+
+            var oldSelection = myPrefs.selectedImpMet;
+            undoInpMet = () => { myPrefs.selectedImpMet = oldSelection; };
+        }
+
+        /// <summary>
+        /// Same as RememberInpMet, for the nine fields that CalibrationSetupClicked copies.
+        /// </summary>
+        private void RememberCalibration()
+        {
+            if (undoCalibration != null)
+            {
+                return;
+            }
+
+            var oldCO_A = myPrefs.CalibrationCO_A;
+            var oldCO_B = myPrefs.CalibrationCO_B;
+            var oldCO_Metric = myPrefs.CalibrationCO_Metric;
+            var oldInput_A = myPrefs.CalibrationInput_A;
+            var oldInput_B = myPrefs.CalibrationInput_B;
+            var oldMetric = myPrefs.CalibrationMetric;
+            var oldTolerance = myPrefs.CalibrationTolerance;
+            var oldMaxTries = myPrefs.CalibrationMaxTries;
+            var oldDoubleCalib = myPrefs.DoubleCalib;
+            undoCalibration = () =>
+            {
+                myPrefs.CalibrationCO_A = oldCO_A;
+                myPrefs.CalibrationCO_B = oldCO_B;
+                myPrefs.CalibrationCO_Metric = oldCO_Metric;
+                myPrefs.CalibrationInput_A = oldInput_A;
+                myPrefs.CalibrationInput_B = oldInput_B;
+                myPrefs.CalibrationMetric = oldMetric;
+                myPrefs.CalibrationTolerance = oldTolerance;
+                myPrefs.CalibrationMaxTries = oldMaxTries;
+                myPrefs.DoubleCalib = oldDoubleCalib;
+            };
+        }
+
+        private void RevertSubDialogChanges()
+        {
+            if (undoInpMet == null && undoCalibration == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (undoInpMet != null)
+                {
+                    undoInpMet();
+                }
+                if (undoCalibration != null)
+                {
+                    undoCalibration();
+                }
+                myBrain.UpdatePreferences(myPrefs);
+            }
+            catch (System.Exception ex)
+            {
+                LogMsg(ex.ToString());
+                SendMsg(ex.ToString());
+            }
+            ForgetSubDialogChanges();
+        }
+
+        private void ForgetSubDialogChanges()
+        {
+            undoInpMet = null;
+            undoCalibration = null;
+        }
+
         private void LoadPreferences()
         {
             // myPrefs is not reassigned here and keeps the object fetched earlier.
